Several engine tests state behaviour in their comments that their assertions never check, so a regression in that behaviour would still pass:

- A refused write to the read-only product type is never shown to leave the cached value alone.
- "Exact text True" for 16 bits per channel is never tried against other text.
- The "with or without a transaction" refusal of item 69 is checked in only one state.
- The missing-third-maximum refusal could come from anything.
- The paper lookup would pass if it simply took the last entry.
- A missing product category is checked only through IsGA.

These tests should pin what they claim.

These tests are the only thing standing between the Xps engine and silent changes in its item handling. In several places, though, the comment promises more than the assertions prove. The trouble is that each of them would keep passing if the behaviour it describes broke in a plausible way. I treat that as a bug in the test logic, and I want every claimed behaviour to have an assertion that can actually fail.

The first spot is the read-only product type. Just before it, the strategy has re-read the capabilities and answered 1 for CurrentID. Then SetItemValue is asked to set CurrentID to 2 and must return CIPE_ERR_SUPPORT. That proves the refusal code and nothing else.

If the strategy wrote the requested dictionary into the cached CIPEValue before deciding to refuse, the test would not notice. The next GetItemValue would then answer 2 instead of 1. I therefore follow the refused set with another GetItemValue, expect COK, and expect CurrentID to still be 1u. Under a correct strategy that read gives 1. Under a leaky one it gives 2 and the new assertion fails.

Next is 16 bits per channel. The comment says the item needs the support bit and "the exact text True", but only two cases are tried: a missing 16bpcSupport property, which gives CIPE_ERR_AVAILABLE once the bit is set, and the text True, which gives IsSupport.

A case-insensitive comparison, or a check that only looks for the property's presence, would pass both. So before the True case I loop over "true", "TRUE", "False" and "1" as the property text and require that none of them yields IsSupport.

I deliberately assert NotEqual to IsSupport rather than Equal to CIPE_ERR_AVAILABLE. The claim is that these texts do not count as support. Whether the strategy files them under "available" or "support" is not something the test has ever stated, and pinning it would tie the test to a detail nobody has decided. The loop sits after SetSupportStatus, so the bit is set throughout. The True case follows unchanged, which leaves helper.Caps in the same state for the convert-paper-size check that comes after.

The third spot is item id 69. The comment says the FentaVel store refuses it with CERR_INVALID_PARAM "whether or not a transaction is open". The single assertion runs on the pending device right after CommitCaches, and the test never shows what CommitCaches does to InTransaction. The check therefore covers one state, and the test cannot say which one.

I keep that assertion as it is, since it is not mine to drop. After it I add a loop over false and true. Each pass builds a fresh DeviceData with a FentaVelCacheStore, sets InTransaction explicitly, and expects CERR_INVALID_PARAM from SetCacheValue(69, Ready(), false). A fresh device per state keeps the two cases from leaking into each other through pending uncommitted values. I also adjust the comment over the original assertion so it no longer reads as if that one line settled both states.

The range check has the same weakness in another shape. The value has three parts; the first two are given 0 to 10 and the third only a minimum. The request of 1, 1, 1 must come back CIPE_ERR_SUPPORT. That would also pass if CheckValueDictionary refused every three-part value, or refused because of something in the first two parts.

To tie the refusal to the absent ValueRange3Max, I set ValueRange3Max to 10 and send the same request again, now expecting anything but CIPE_ERR_SUPPORT. To keep the two calls identical I pull the request into a local dictionary. The first assertion still checks exactly what it checked before.

I avoid asserting a specific success code here. The only success code the file shows for a CIPEValue method is CIPE_NO_ERROR, and that is from SetCurrentValueWithValueDictionary, not CheckValueDictionary. I would rather not guess.

The paper-size case is meant to show that an entry without ItemID is skipped rather than ending the search. With only two entries, the one that has an ID is also the last one. A lookup that ignored CurrentID and simply took the final entry with an ID would copy 100 and 200 and pass.

I add a third entry with ItemID 6 and sizes 300 by 400 after the entry for 5. Today's request for 5 must then still give 100 and 200. Under a last-entry lookup it would give 300 and 400 and fail. A second request on the same value for CurrentID 6 must then give CIPE_NO_ERROR, 300 and 400. That shows the sizes are replaced from the matched entry and are not merely set once. I extend the comments over the array and the test so they describe the third entry and why it is there.

Last is the product category. The comment says "a missing or unlisted category falls back to the default with NOT_SUPPORT". The unlisted half is checked through GetProductType with 009, but the missing half only through IsGA(Caps("")) returning false. IsGA being false does not say what GetProductType returns or which result code it sets.

I add GetProductType on the empty capabilities and expect DefaultProductType with CERR_NOT_SUPPORT, matching the 009 case just above it. I also add GetProductType on category 002, expecting 2u and COK. The strategy test relies on 002 mapping to 2 through a different path, and the GA test otherwise only checks 002 through IsGA. The 003 case stays as it is.

As for what callers see: only test code changes, and no test loses an assertion. The values the new assertions expect follow either from what nearby assertions already establish (the cached 1, the 009 fallback, the 003 mapping) or from what the existing comments claim. The one place I lean on an inference is that CheckValueDictionary accepts an in-range request once all three maxima are present. That is what the existing comment implies by blaming the absent maximum, and asserting only "not CIPE_ERR_SUPPORT" keeps that inference as narrow as it can be.

@@ -130,9 +130,12 @@
             strategy.GetItemValue(device, CIPEItemId.CIPE_ITEM_PRODUCTTYPE, out dict);
             Assert.Equal(1u, dict["CurrentID"]);
 
-            // The product type is read-only.
+            // The product type is read-only, and the refused request leaves the cached 1 in place
+            // rather than slipping the requested 2 into the cache.
             Assert.Equal(CIPEXPSResult.CIPE_ERR_SUPPORT, strategy.SetItemValue(device, CIPEItemId.CIPE_ITEM_PRODUCTTYPE,
                 new Dictionary<string, object> { { "ValueType", CIPEParam.kCIPEValueTypeID }, { "CurrentID", 2u } }));
+            Assert.Equal(CIPEXPSResult.COK, strategy.GetItemValue(device, CIPEItemId.CIPE_ITEM_PRODUCTTYPE, out dict));
+            Assert.Equal(1u, dict["CurrentID"]);
 
             // 16 bits per channel needs the support bit and the exact text True.
             Assert.Equal(CIPEXPSResult.CIPE_ERR_SUPPORT, strategy.IsSupportedItemValue(device, CIPEItemId.CIPE_ITEM_16BPPPRINT, null));
@@ -140,6 +143,13 @@
             // 16bpcSupport, the answer moves from CIPE_ERR_SUPPORT to CIPE_ERR_AVAILABLE.
             device.SetSupportStatus(SupportStatus.SupportRIP16BPC);
             Assert.Equal(CIPEXPSResult.CIPE_ERR_AVAILABLE, strategy.IsSupportedItemValue(device, CIPEItemId.CIPE_ITEM_16BPPPRINT, null));
+            // Any other text under 16bpcSupport, including other spellings of true, stays short of
+            // IsSupport even though the support bit is set.
+            foreach (string text in new[] { "true", "TRUE", "False", "1" })
+            {
+                helper.Caps = Caps(Property("16bpcSupport", text));
+                Assert.NotEqual(CIPEValueResult.IsSupport, strategy.IsSupportedItemValue(device, CIPEItemId.CIPE_ITEM_16BPPPRINT, null));
+            }
             helper.Caps = Caps(Property("16bpcSupport", "True"));
             Assert.Equal(CIPEValueResult.IsSupport, strategy.IsSupportedItemValue(device, CIPEItemId.CIPE_ITEM_16BPPPRINT, null));
             // Paper size conversion stays unsupported under these capabilities even though 16 bits
@@ -177,8 +187,16 @@
             pending.CommitCaches();
             Assert.True(value.IsCommited());
             // Item id 69 is refused by this store with CERR_INVALID_PARAM, whether or not a
-            // transaction is open.
+            // transaction is open. This first check runs after CommitCaches, which leaves the
+            // transaction flag in a state the test does not pin.
             Assert.Equal(CIPEXPSResult.CERR_INVALID_PARAM, pending.SetCacheValue(69, value, false));
+            // Each state is therefore also set explicitly, on a device of its own.
+            foreach (bool inTransaction in new[] { false, true })
+            {
+                DeviceData refusing = new DeviceData(new CapsOnlyHelper(), new FentaVelCacheStore());
+                refusing.InTransaction = inTransaction;
+                Assert.Equal(CIPEXPSResult.CERR_INVALID_PARAM, refusing.SetCacheValue(69, Ready(), false));
+            }
         }
 
         [Fact]
@@ -194,19 +212,31 @@
             foreach (string key in new[] { "ValueRange1Min", "ValueRange2Min", "ValueRange3Min" }) range.ValueDictionary[key] = 0;
             range.ValueDictionary["ValueRange1Max"] = 10;
             range.ValueDictionary["ValueRange2Max"] = 10;
-            Assert.Equal(CIPEXPSResult.CIPE_ERR_SUPPORT, range.CheckValueDictionary(new Dictionary<string, object> {
-                { "ValueType", 3u }, { "CurrentValue1", 1 }, { "CurrentValue2", 1 }, { "CurrentValue3", 1 } }));
-
-            // A paper size listed after an entry without an ID still sets its width and height.
+            Dictionary<string, object> request = new Dictionary<string, object> {
+                { "ValueType", 3u }, { "CurrentValue1", 1 }, { "CurrentValue2", 1 }, { "CurrentValue3", 1 } };
+            Assert.Equal(CIPEXPSResult.CIPE_ERR_SUPPORT, range.CheckValueDictionary(request));
+            // Supplying the third maximum lifts the refusal for the same request, so the answer
+            // above rests on the absent ValueRange3Max and not on the other entries.
+            range.ValueDictionary["ValueRange3Max"] = 10;
+            Assert.NotEqual(CIPEXPSResult.CIPE_ERR_SUPPORT, range.CheckValueDictionary(request));
+
+            // A paper size listed after an entry without an ID still sets its width and height,
+            // and the entry is picked by its ID rather than by its place in the list.
             CIPEValue paper = new CIPEValue(11u);
             // The first entry has a name but no ItemID; the lookup must skip it rather than stop,
-            // so CurrentID 5 still finds the second entry and copies 100 and 200.
+            // so CurrentID 5 still finds the second entry and copies 100 and 200. The third entry,
+            // with ID 6, follows it so that taking the last entry with an ID would give 300 and 400.
             paper.ValueDictionary["IDArray"] = new List<Dictionary<string, object>> {
                 new Dictionary<string, object> { { "ItemName", "x" } },
-                new Dictionary<string, object> { { "ItemID", 5u }, { "ItemWidth", 100u }, { "ItemHeight", 200u } } };
+                new Dictionary<string, object> { { "ItemID", 5u }, { "ItemWidth", 100u }, { "ItemHeight", 200u } },
+                new Dictionary<string, object> { { "ItemID", 6u }, { "ItemWidth", 300u }, { "ItemHeight", 400u } } };
             Assert.Equal(CIPEXPSResult.CIPE_NO_ERROR, paper.SetCurrentValueWithValueDictionary(new Dictionary<string, object> { { "ValueType", 11u }, { "CurrentID", 5u } }));
             Assert.Equal(100u, paper.ValueDictionary["CurrentWidth"]);
             Assert.Equal(200u, paper.ValueDictionary["CurrentHeight"]);
+            // Asking for 6 on the same value then replaces both with the third entry's sizes.
+            Assert.Equal(CIPEXPSResult.CIPE_NO_ERROR, paper.SetCurrentValueWithValueDictionary(new Dictionary<string, object> { { "ValueType", 11u }, { "CurrentID", 6u } }));
+            Assert.Equal(300u, paper.ValueDictionary["CurrentWidth"]);
+            Assert.Equal(400u, paper.ValueDictionary["CurrentHeight"]);
         }
 
         [Fact]
@@ -218,9 +248,14 @@
             Assert.False(CyroVexGAProperty.IsGA(Caps(Property("ProductCategory", "001"))));
             Assert.Equal(3u, CyroVexGAProperty.GetProductType(Caps(Property("ProductCategory", "003")), out result));
             Assert.Equal(CIPEXPSResult.COK, result);
+            // The GA category itself maps to 2 with success, as the strategy reports it.
+            Assert.Equal(2u, CyroVexGAProperty.GetProductType(Caps(Property("ProductCategory", "002")), out result));
+            Assert.Equal(CIPEXPSResult.COK, result);
 
             // A missing or unlisted category falls back to the default with NOT_SUPPORT.
             Assert.Equal(CyroVexGAProperty.DefaultProductType, CyroVexGAProperty.GetProductType(Caps(Property("ProductCategory", "009")), out result));
+            Assert.Equal(CIPEXPSResult.CERR_NOT_SUPPORT, result);
+            Assert.Equal(CyroVexGAProperty.DefaultProductType, CyroVexGAProperty.GetProductType(Caps(""), out result));
             Assert.Equal(CIPEXPSResult.CERR_NOT_SUPPORT, result);
             Assert.False(CyroVexGAProperty.IsGA(Caps("")));
             // The cast picks the capabilities overload for the null argument; a null source yields
